Shop screens can only ask for every shop at once, or for the first shop of a given type. If the Shop table holds several shops of one type, a screen showing just that type has to filter the full list itself. Refresh times can only be requested for all unlocked shops together. We want to list the shops of one type, list which types have shops (unlocked only by default, as with the full list), and request refresh times for one type with a completion callback. Existing lookups, their order and their results must stay as they are.

The module stores shops under their numeric ID only. Type is a property of the shop data, and the one place that cares about it is GetShop, which walks every stored shop and returns the first whose Data.ShopType matches. That answers "give me a shop of this type", but it silently hides any second shop of the same type. Nothing in the ID-keyed storage forbids such a second shop, because only the ID has to be unique.

A screen that wants all shops of one type therefore has to call GetAllShops and filter on Data.ShopType itself. A screen that wants a row of tabs has to collect distinct types by hand and decide for itself what "unlocked" means for a type. Neither is difficult, but it is knowledge about the shop set, and it belongs in the module that owns the set rather than in each piece of UI.

The refresh check has the same gap. It asks every unlocked shop for its last refresh time and then registers the callback on WsClient. A screen showing one type has to trigger requests for all the others too, and its callback is registered behind that whole group. I want the same operation narrowed to one type, with the same ordering: requests first, callback second.

The simplest approach would be to keep scanning and add a type condition in each new method. With a handful of shops the cost would not matter. What puts me off is that the same grouping would then be spelled out in GetShop, in the per-type list and again in the list of types, each a little differently. I prefer to group once while the table is read and let all of them use that grouping. So I add shopsByType, a dictionary from ShopType to a list of ShopInfo, next to the two existing dictionaries.

The grouping is filled right after shopList.Add in the loading loop. The order matters: Add throws on a duplicate ID, so a rejected row never reaches the type lists and the two structures agree even if loading stops there. A list is only created when a shop is about to go into it, which means no stored list is ever empty. GetShop relies on that when it returns shops[0] without checking the count.

Take three rows: ID 1 of type Normal, ID 2 of some other type, ID 5 of type Normal. Today GetShop(ShopType.Normal) walks the values, meets ID 1 first and returns it. With the grouping, the list for Normal holds IDs 1 and 5 in reading order, and its first element is again ID 1. For a type with no rows, the present loop falls through to return null; the new lookup misses and reaches the same return null.

With the same rows all unlocked, a caller interested in Normal gets IDs 1, 2 and 5 from GetAllShops today and must drop ID 2. GetShops(ShopType.Normal) gives IDs 1 and 5 directly. If ID 5 were locked, the default call would give only ID 1, while passing false for unlockedOnly would still give both. For a type without shops I return an empty list rather than null, since a caller will loop over the result and "none" is an ordinary answer.

GetAllShops already copies the values before removing the locked ones, so a caller can do what it likes with the result. The per-type list needs that guarantee even more, because handing out the stored list would let a screen's sort change which shop GetShop considers first. I move the copy and the filter into one private helper, CopyShops, and both methods go through it. GetAllShops keeps its signature, its default and its filter, so it returns the same shops in the same order as now.

For the list of types, GetShopTypes reports a type when at least one of its shops is unlocked, or every type that has shops when unlockedOnly is false. I ask each shop through its own GetFunc, the same test the full list applies. Asking once per type could be enough, since unlocking probably follows the type, but using the same per-shop test means a type is reported exactly when GetShops for it would return something. The types come out in the order their first rows are read, by the same insertion-order behaviour of a dictionary that is only added to and cleared which GetAllShops already leans on.

CheckShopsAutoRefresh takes its shops from GetShops, calls GetLastRefreshTime on each and then hands onDone to AddBatchCallback. For the three rows above and type Normal, that is two refresh calls instead of the three the full check makes. When the type has no unlocked shop, no call goes out and the callback is still registered. The full check does the same when everything is locked, so however WsClient treats a callback with nothing pending, both checks share that behaviour. I leave the full check's loop alone; it is right for what it does.

ResetData has to clear the new dictionary together with the others. If it did not, GetShop would keep returning shops from the previous load while the ID lookup no longer knew them, and the next load would append fresh shops behind stale ones. Clearing the outer dictionary is enough, because the inner lists are never handed out and nothing else holds on to them.

On compatibility, the module is reached through the static Client.Shop property, and I only add public members with new names, so calls that compile today bind to the same methods. There is also a generated hotfix file with a delegate returning ModShop; new methods probably mean that file should be regenerated, which is worth checking in the build. One more thing to check is whether any subclass writes to the protected shopList directly, because such shops would bypass the grouping. I think it unlikely, given that loading happens here.

A test should load rows in which two shops share a type and pin down that GetShop still returns the earlier one, that GetShops returns both in order, and that reversing the returned list does not affect a later GetShop. It should also cover a type with only locked shops, which is absent from the default GetShopTypes and present when false is passed, and a type with no rows, which gives an empty list. A reset followed by a second load should show each shop once, and the narrowed refresh check should touch only unlocked shops of the requested type before registering its callback.

@@ -1,7 +1,8 @@
 /*
  * Client module that keeps shop definitions and shop items in ID-keyed dictionaries, filled from
  * the Shop and ShopItem tables by InitData and emptied by ResetData. Lookups by ID return null for
- * unknown IDs. GetShop returns the first shop of a given type. Unlock state comes from
+ * unknown IDs. Shops are also grouped by type: GetShop returns the first shop of a given type,
+ * GetShops returns all of them and GetShopTypes the types in use. Unlock state comes from
  * Client.FuncMgr under the key "Shop." plus the type name.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
         protected Dictionary<int, ShopInfo> shopList = new Dictionary<int, ShopInfo>();
         protected Dictionary<int, ShopItemData> shopItemList = new Dictionary<int, ShopItemData>();
+        // The shops of shopList grouped by type, in table order. A stored list is never empty.
+        protected Dictionary<ShopType, List<ShopInfo>> shopsByType = new Dictionary<ShopType, List<ShopInfo>>();
 
         public SystemFunc GetFunc(ShopType type)
         {
@@ -32,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Types that have at least one shop, or at least one unlocked shop if unlockedOnly is set.
+        /// </summary>
+        public List<ShopType> GetShopTypes(bool unlockedOnly = true)
+        {
+            var types = new List<ShopType>();
+            foreach (var pair in shopsByType)
+            {
+                if (!unlockedOnly || pair.Value.Exists(el => el.GetFunc().Unlocked))
+                    types.Add(pair.Key);
+            }
+            return types;
+        }
+
         public ShopInfo this[int shopID]
         {
             get
@@ -44,22 +61,36 @@
 
         public ShopInfo GetShop(ShopType shoptype)
         {
-            foreach (var el in shopList.Values)
-            {
-                if (el.Data.ShopType == shoptype)
-                    return el;
-            }
+            List<ShopInfo> shops = null;
+            if (shopsByType.TryGetValue(shoptype, out shops))
+                return shops[0];
             return null;
         }
 
         public List<ShopInfo> GetAllShops(bool unlockedOnly = true)
         {
+            return CopyShops(shopList.Values, unlockedOnly);
+        }
+
+        /// <summary>
+        /// All shops of one type in table order; an empty list if there are none.
+        /// </summary>
+        public List<ShopInfo> GetShops(ShopType shoptype, bool unlockedOnly = true)
+        {
+            List<ShopInfo> shops = null;
+            if (!shopsByType.TryGetValue(shoptype, out shops))
+                return new List<ShopInfo>();
+            return CopyShops(shops, unlockedOnly);
+        }
+
+        private static List<ShopInfo> CopyShops(IEnumerable<ShopInfo> source, bool unlockedOnly)
+        {
             // Shops whose function is locked are removed from the returned copy; the stored
-            // dictionary is untouched.
-            var all = new List<ShopInfo>(shopList.Values);
+            // collections are untouched.
+            var shops = new List<ShopInfo>(source);
             if (unlockedOnly)
-                all.RemoveAll(el => !el.GetFunc().Unlocked);
-            return all;
+                shops.RemoveAll(el => !el.GetFunc().Unlocked);
+            return shops;
         }
 
         /// <summary>
@@ -72,6 +103,18 @@
             {
                 if (el.GetFunc().Unlocked)
                     el.GetLastRefreshTime();
+            }
+            WsClient.Ins.AddBatchCallback(onDone);
+        }
+
+        /// <summary>
+        /// Same as CheckAllShopsAutoRefresh, but only for the unlocked shops of one type.
+        /// </summary>
+        public void CheckShopsAutoRefresh(ShopType shoptype, Action<bool> onDone = null)
+        {
+            foreach (var el in GetShops(shoptype))
+            {
+                el.GetLastRefreshTime();
             }
             WsClient.Ins.AddBatchCallback(onDone);
         }
@@ -93,6 +136,14 @@
                 // Dictionary.Add throws on a duplicate key, so IDs within each table must be
                 // unique.
                 shopList.Add(data.ID, info);
+
+                List<ShopInfo> sameType = null;
+                if (!shopsByType.TryGetValue(info.Data.ShopType, out sameType))
+                {
+                    sameType = new List<ShopInfo>();
+                    shopsByType.Add(info.Data.ShopType, sameType);
+                }
+                sameType.Add(info);
             }
 
             reader = db.ReadFullTable("ShopItem");
@@ -113,6 +164,7 @@
         public override void ResetData()
         {
             shopList.Clear();
+            shopsByType.Clear();
             shopItemList.Clear();
         }
 	}
